When a player answers the rate popup with Later, nothing holds it back afterwards. The shown mark is cleared, the launch count is already past the limit, and the popup is due again at the very next check. Later should buy some real quiet: by default, the popup should not come back until the app has been launched three more times, and this must survive restarts. An app should be able to choose another number when it sets the helper up, with zero giving today's behaviour. The first request and the other buttons stay as they are.

NeedShowPopUp rests on two facts: MbRateWasShowed is false and LaunchCount is above 3. The Later handler goes back and then sets MbRateWasShowed to false. From that moment both facts hold, because the count that let the popup appear is still above 3. So Later really means "ask me at the next check", which is probably the next launch or even the same session. For someone who has just asked to be left alone, that is a nag, and it pushes people towards Cancel, which ends the request for good.

What is missing is a memory of when Later was pressed. The flag has only two states and cannot express "not shown, but not yet either". Leaving it true after Later would silence the popup forever, so the flag must still be cleared and something else has to carry the waiting period. The natural unit is launches, since the first request is already measured that way and needs no clock.

I store the launch number at which Later was pressed, and not the launch at which the popup may return. With the press itself on record, the waiting period is worked out at check time, so an app that ships a different number applies it to players who are already waiting. Storing the target would freeze the old number into their saved data. The value goes into PlayerPrefs under its own key. Adding a member to OptionsProviderBase would reach into a shared type for something only this helper cares about, and the key leaves existing saved values alone. PlayerPrefs takes an int, and LaunchCount is probably one, given how it is compared; that is worth confirming when it compiles.

The length of the wait becomes a public property, LaunchesAfterLater, set to 3 in a parameterless constructor. The application base creates this helper with an object initializer that sets Priority, so that line keeps compiling and gets the default, and another value can sit right beside Priority. An initializer runs after the constructor, so a chosen number wins over the default.

Take a player who presses Later at launch 4. Under the present condition, launch 5 has the flag false and 5 > 3, so the popup is due at once. With the new condition the stored value is 4, launch 5 gives a difference of 1 and launch 6 gives 2, both below 3, so the popup stays away. Launch 7 gives 3, which is no longer below 3, and the popup is due again. With LaunchesAfterLater at 0, even a difference of 0 is not below the limit, so the popup can come back immediately, exactly as it can now.

Two edge cases shape the helper property IsPostponed. A player with no stored key has either never pressed Later or pressed it before this existed, and must not be held back, so HasKey is checked first. The launch count might also fall below the stored value, for instance if the options are reset while the key survives. A negative difference would otherwise count as waiting, perhaps for a very long time, so only differences from zero upwards postpone.

In the Later handler the launch is written before the flag is cleared, so there is no point at which the flag is false and the wait is not yet in force. I also call PlayerPrefs.Save there, because mobile apps are often killed without a clean quit, and losing the value would bring the popup straight back. The call to GoBack keeps its place at the start. The comments on the class, on the condition and in this handler all describe the old rule or leave the wait out, so they need to follow.

A test should pin launch 3 as false and launch 4 as true with no stored key, then Later at launch 4 giving false at 5 and 6 and true at 7. It should also cover a limit of 0 giving true straight away, and a stored value higher than the current count not holding the popup back.

@@ -1,8 +1,10 @@
 /*
  * Decides when to ask the user to rate the app, and shows that popup. NeedShowPopUp becomes true
  * once the app has launched more than three times and the popup has not been marked as shown.
- * ShowPopUp sets that mark before showing anything, and the popup's buttons then adjust it. Init
- * must run before Yes is clicked, because it supplies the native plugin.
+ * ShowPopUp sets that mark before showing anything, and the popup's buttons then adjust it. Later
+ * also remembers the current launch, which holds the popup back until the app has been launched
+ * LaunchesAfterLater more times. Init must run before Yes is clicked, because it supplies the
+ * native plugin.
  */
 using Assets.CyneTec.Unity3D.Application;
 using Assets.CyneTec.Unity3D.LocalStorage;
@@ -15,8 +17,20 @@
 {
     public class RateThisAppHelper : NotifyHelperBase
     {
+        private const string LaterLaunchKey = "RateThisAppLaterLaunch";
+        private const int DefaultLaunchesAfterLater = 3;
+
         private INativePlugin _nativePlugin;
         private readonly OptionsProviderBase _options = ApplicationBase.Options;
+
+        public RateThisAppHelper()
+        {
+            LaunchesAfterLater = DefaultLaunchesAfterLater;
+        }
+
+        // How many more launches must happen after Later before the popup is due again. Zero lets
+        // it come back at the next check.
+        public int LaunchesAfterLater { get; set; }
 
         public override void Init()
         {
@@ -25,9 +39,26 @@
 
         public override bool NeedShowPopUp
         {
-            // For example, LaunchCount 4 with the flag false gives true, and LaunchCount 3 gives
-            // false.
-            get { return !_options.MbRateWasShowed && _options.LaunchCount > 3; }
+            // For example, LaunchCount 4 with the flag false and no earlier Later gives true, and
+            // LaunchCount 3 gives false.
+            get { return !_options.MbRateWasShowed && _options.LaunchCount > 3 && !IsPostponed; }
+        }
+
+        private bool IsPostponed
+        {
+            // For example, Later at launch 4 with LaunchesAfterLater 3 postpones launches 5 and 6,
+            // but not launch 7.
+            get
+            {
+                if (!PlayerPrefs.HasKey(LaterLaunchKey))
+                {
+                    return false;
+                }
+
+                // A negative value means the launch count was reset, so the old mark is ignored.
+                var launchesSinceLater = _options.LaunchCount - PlayerPrefs.GetInt(LaterLaunchKey);
+                return launchesSinceLater >= 0 && launchesSinceLater < LaunchesAfterLater;
+            }
         }
 
 
@@ -59,8 +90,11 @@
                 delegate
                 {
                     ApplicationBase.NavigationController.GoBack();
-                    // Later clears the flag, so NeedShowPopUp can become true again on a later
-                    // check.
+                    // Saved at once, because a mobile app can be killed without a clean quit.
+                    PlayerPrefs.SetInt(LaterLaunchKey, _options.LaunchCount);
+                    PlayerPrefs.Save();
+                    // Later clears the flag, so NeedShowPopUp can become true again once
+                    // LaunchesAfterLater more launches have happened.
                     _options.MbRateWasShowed = false;
                 };
 
